Two common failures leave nothing useful in the log. When the player data is reset (kicked, account change, back to login), there is no record that it ran, or that the lineup manager was skipped. When a camera shake does nothing, the single warning does not say whether the camera or the host object was missing. If the host lacks its component, nothing is logged at all. Both should be traceable from the log.

`ClearAllData` calls `ClearAll` on a long row of managers and nulls two singletons without writing anything to the log. There is one branch inside it: `BattleArrayDataManager` is cleared only when `GetBattleArrayItems()` is not null, because its `ClearAll` needs the lineup loaded. When the lineup was never loaded, that manager is silently left as it is. The reset is called from SDK platform code on logout and kick, so when a later login shows stale state, the log cannot even show that a reset happened.

I want a line when the reset starts and one when it finishes. I also want an else on the lineup check that records the skip. If one of the managers throws midway, the log will then show the start but no end, which points at the reset without any try/catch. I deliberately do not catch exceptions there: that would change what callers see today, and the task is only about visibility. The order of the calls and the existing comment stay exactly as they are, and the comment stays true.

`ShakCamera` folds three conditions into one warning, "ShakCamera: no camera to shake": a null `UICamera.currentCamera`, a camera without a game object, and a null `PublicGameObject.publicGameObj`. That message is misleading when the camera is fine but the host is gone. Worse, if the host exists but `GetComponent<PublicGameObject>()` returns null, the method just falls through and no coroutine starts, with no message at all. I split the checks so each cause gets its own warning, and I turn the runner check into an early return with a warning naming `host.name`. When the shake really starts, I add one plain log line with the camera name, the duration and the amplitude. That makes a shake that runs but looks wrong distinguishable from one that never ran. Return behaviour is unchanged: every failing case still returns before starting a coroutine, and the success path still calls `runner.StartCoroutine(Shake(...))` with the same arguments.

Take `ShakCamera(0.5f, 10f)`. With no current UI camera, the log today reads "ShakCamera: no camera to shake" and afterwards reads "ShakCamera: no UI camera to shake". With a camera present and a host that carries no `PublicGameObject` component, today nothing is logged and nothing happens. Afterwards the same nothing happens, but a warning names the host and says the shake is skipped. In the normal case, an info line reports the camera, 0.5s and 10 before the coroutine starts.

The only text a caller could notice is the reworded and added log lines, and that is log output, not a return value or stored data. A test should pin down that the reset order is unchanged and that the lineup skip is logged when `GetBattleArrayItems()` is null. It should also check that each `ShakCamera` failure logs its own warning and starts no coroutine.

@@ -84,6 +84,7 @@
     /// </summary>
     public static void ClearAllData()
     {
+        GLogger.Log("ClearAllData: dropping player data from every manager");
         PlayerDataManager.GetInstance().ClearAll();
         CardDataManager.GetInstance().ClearAll();
         SutraDataManager.GetInstance().ClearAll();
@@ -96,6 +97,10 @@
         {
             BattleArrayDataManager.GetInstance().ClearAll();
         }
+        else
+        {
+            GLogger.Log("ClearAllData: lineup not loaded, BattleArrayDataManager left as it is");
+        }
         BattleArrayShowDataManager.GetInstance().ClearAll();
         GuideController.GetInstance().ClearAll();
         ChatDataManager.GetInstance().ClearnAll();
@@ -103,6 +108,7 @@
         FunctionOpenMngr.GetInstance().ClearAll();
         MessageDataManager.instance = null;
         HomeTipsManager.instance = null;
+        GLogger.Log("ClearAllData: done");
     }
 
     /// <summary>
@@ -373,16 +379,24 @@
     {
         Camera camera = UICamera.currentCamera;
         GameObject host = PublicGameObject.publicGameObj;
-        if (camera == null || camera.gameObject == null || host == null)
-        {
-            GLogger.LogWarning("ShakCamera: no camera to shake");
+        if (camera == null || camera.gameObject == null)
+        {
+            GLogger.LogWarning("ShakCamera: no UI camera to shake");
             return;
         }
+        if (host == null)
+        {
+            GLogger.LogWarning("ShakCamera: no PublicGameObject to run the shake on");
+            return;
+        }
         PublicGameObject runner = host.GetComponent<PublicGameObject>();
-        if (runner != null)
-        {
-            runner.StartCoroutine(Shake(camera.transform, times, yPos));
-        }
+        if (runner == null)
+        {
+            GLogger.LogWarning("ShakCamera: " + host.name + " has no PublicGameObject component, shake skipped");
+            return;
+        }
+        GLogger.Log("ShakCamera: " + camera.name + " for " + times + "s by " + yPos);
+        runner.StartCoroutine(Shake(camera.transform, times, yPos));
     }
 
     private static IEnumerator Shake(Transform tf, float times, float yPos)
